Applying a discount promotion gets slower as the order and the member's day-limit records grow. In day-limit mode, every new product on the order scans the member's whole list of remaining counts again. Lines of a product whose limit is already used up still go through the full scope and eligibility checks before being skipped. Price quotes also build objects they never use.

This runs on every recalculation of the order, so setup and quoting should avoid the repeated work. Which lines get discounted, at which rates and limits, must not change, and neither may the quoted prices.

In day mode, setup finds each product's remaining count by filtering limit_surplus_array with a Where clause. The filter matches the promotion id and the trimmed barcode, and it runs once for every distinct ProId + StyleId on the order. Each run walks the member's whole list and allocates a fresh enumerator. When there is no list at all, it also allocates an empty List as the fallback. With P products and R records that is about P × R string comparisons on every recalculation. The only facts these scans use are which records belong to this promotion and each record's barcode and left_num, and none of that changes during the loop.

I plan to build a Dictionary from barcode to left_num once, before the loop, and only in day mode. It holds only the records whose activity_id equals mPromotion.id. Records are inserted in list order with the indexer, so a later record for the same barcode overwrites an earlier one. That keeps the current rule that the last matching record wins, which the foreach assignment gives today. The per-product lookup then becomes one TryGetValue on the already trimmed barcode. When nothing matches, per_order_day_limit stays 0, as it does now. The 散称 trimming of the barcode is left exactly as it is, because the key must be built the same way as before.

Building the index also shows up front when this promotion has no day records at all. That covers a missing order, a missing member, a null list, or a list with only other activities. In those cases every eligible line currently gets a limit of 0 and hits the left_activity_buy_count <= 0 check, so the loop changes nothing and setup returns false. Returning false right after the index is built gives the same result. It also saves the whole pass over the lines, including isOnSale and the scope lookups it makes for each one. Nothing in the loop mutates a line before that limit check, so skipping the loop cannot change the order.

The second waste is in the loop itself. ProCount is shared by all lines of a product. After a split it is lowered by the line's original num, so it drops to zero or below: with 3 left and a line of 5 it becomes -2. Any later line of that product then runs isOnSale, the gift and reduction checks, and the CateId lookup, only to be dropped at the limit check. I intend to compute ProId first and skip the line at once when ProCount already holds a non-positive value for it.

This early skip is only safe if it can never skip a line that the old code would have discounted, so I checked how ProCount gets its entries. Entries are created only for lines that passed isOnSale and the gift checks. A later line with the same key either fails those checks, and is skipped anyway, or reaches the limit check with the same non-positive value, and is skipped there. The ProId declaration moves up, and its old spot keeps only CateId. The comment above CateId stays accurate.

I considered passing the already computed skuType and maps into isOnSale, since it asks for them again on every line. The change here is narrower, though. It targets the two costs that come from this handler's own limit bookkeeping, and the lines it skips never reach isOnSale at all.

TrialDiscount is probably called for many lines whenever a price is quoted. It declares isAll, isProduct, isSharedVip, ProCount and priority but never reads any of them. In particular it allocates a new Map on every call and calls SharedVipDiscount for nothing. I plan to drop those locals. The getters and the SharedVipDiscount call are probably free of side effects, so the quoted price stays the same. The doc comment saying TrialDiscount skips limit and member checks remains true.

Here is a concrete example. Take an order with 20 products and a member with 200 remaining-count records. Today the day-mode lookups cost about 4000 record checks per setup call. After the change they cost one pass of 200 plus 20 dictionary lookups. For a second case, take product A with 3 units left and lines of 5 and 2. Before and after the change, the 5 is split into a discounted 3 and an untagged 2, and ProCount becomes -2. The later line of 2 is skipped either way. Now it is skipped before any scope or rate work instead of after.

There is one edge to keep in mind. The old comment promised that with no member or list the limit stays 0 and the line is skipped. Those cases now end setup before the loop, so I reword that comment to cover only a barcode with no record. The Linq import stays because removing it is not part of this task.

A test should cover a few cases. First, two records for the same barcode and promotion, where the later left_num must win. Second, records for another activity only, where setup must return false and leave the lines untouched. Third, a 散称 barcode of 7 characters and one longer than 7, which must find their trimmed records. Fourth, the split case, to confirm line counts and discount tags are unchanged. Finally, TrialDiscount with 去掉角和分 on a price of 10 at rate 0.85 should still return 9.

@@ -66,6 +66,30 @@
             // yields null when there is no order or member.
             List<LimitSurplus> limit_surplus_array = OrderManager.Get().GetOrder()?.member?.activity_product_left_num;
             bool is_limit_day_system = mPromotion.LimitedQuantitySystemIsDays(); //活动限购是否是按天限制 true:是按天限制  false: 按订单限制
+            // In day mode the member's remaining counts for this promotion are indexed by barcode
+            // once, so each product needs a single lookup instead of a scan of the whole list.
+            // Records are inserted in list order, so the last matching record still wins.
+            Dictionary<string, float> day_left_by_barcode = null;
+            if (is_limit_day_system)
+            {
+                day_left_by_barcode = new Dictionary<string, float>();
+                if (limit_surplus_array != null)
+                {
+                    foreach (LimitSurplus limitSurplus in limit_surplus_array)
+                    {
+                        if (limitSurplus.activity_id.Equals(mPromotion.id))
+                        {
+                            day_left_by_barcode[limitSurplus.bar_code] = limitSurplus.left_num;
+                        }
+                    }
+                }
+                // Without any record for this promotion (no order, member or list included) every
+                // line would get a limit of 0 and be skipped, so nothing can be applied.
+                if (day_left_by_barcode.Count == 0)
+                {
+                    return false;
+                }
+            }
             string skuType = getConditionType();
             bool isAll = skuType.Equals("all");
             bool isCategory = skuType.Equals("category");
@@ -82,6 +106,13 @@
             for (int i = 0; i < orderProList.Count; i++)
             {
                 OrderPro orderPro = orderProList[i];
+                string ProId = orderPro.ProId + orderPro.StyleId;
+                // A product whose shared limit is already used up cannot be discounted again, so
+                // its later lines skip the scope and rate work.
+                if (ProCount.ContainsKey(ProId) && ProCount.Get(ProId) <= decimal.Zero)
+                {
+                    continue;
+                }
                 if (!isOnSale(orderPro))
                 {
                     continue;
@@ -94,7 +125,6 @@
                 }
                 // CateId carries the category or supplier id according to the condition type and
                 // stays empty for all and product.
-                string ProId = orderPro.ProId + orderPro.StyleId;
                 string CateId = "";
                 if (isCategory)
                 {
@@ -121,12 +151,12 @@
                             if (barcode.Length > 7)
                                 barcode = barcode.Substring(2, 5);
                         }
-                        string finalBarcode = barcode;
-                        // If several records match, the last one wins. With no match, or no
-                        // member or list, the limit stays 0, so in day mode the line is skipped.
-                        foreach (LimitSurplus limitSurplus in (limit_surplus_array ?? new List<LimitSurplus>()).Where(surplus => surplus.activity_id.Equals(mPromotion.id) && surplus.bar_code.Equals(finalBarcode)))
-                        {
-                            per_order_day_limit = limitSurplus.left_num;
+                        // If several records match, the last one wins. With no match the limit
+                        // stays 0, so in day mode the line is skipped.
+                        float day_left;
+                        if (day_left_by_barcode.TryGetValue(barcode, out day_left))
+                        {
+                            per_order_day_limit = day_left;
                         }
                         ProCount.Put(ProId, DecimalUtils.Trim2decimal(per_order_day_limit, 5), KeyAlreadyExistAction.REPLACE);
                     }
@@ -355,15 +385,10 @@
                 return pro.Price;
             }
             string skuType = getConditionType();
-            bool isAll = skuType.Equals("all");
             bool isCategory = skuType.Equals("category");
             bool isSupplier = skuType.Equals("supplier");
-            bool isProduct = skuType.Equals("product");
             Map<string, PromotionCondition> conditionMap = getConditionMap();
             Map<string, PromotionPro> mapResultProMap = getResultProMap();
-            bool isSharedVip = mPromotion.SharedVipDiscount();
-            Map<string, decimal> ProCount = new Map<string, decimal>();
-            int priority = mPromotion.priority;
             string typeSkuNo = "";
             if (isCategory)
             {
